The stand-in board in the sequenced read tests repeats all of its work for every part it answers. It assembles the complete reply again, and in the successful case recomputes the payload checksum too, just to hand out four bytes. The cost therefore grows with the square of the payload size, which discourages covering anything but a very short read. Make serving a part cost the same however long the reply is, with the parts themselves unchanged. Then cover a read of a few hundred bytes, checking that the data comes back intact and that each follow-up part is requested once and in order.

SequencedReply runs once for each part the stream writes, so it is the inner loop of any sequenced read in these tests. Today it takes the payload and the checksum, concatenates length, checksum and payload into a fresh array, and then keeps at most four bytes of it. The successful case is worse, because the call to Crc16.ComputeChecksum sits inside the Answer lambda and so also runs over the whole payload for every part. Nothing about the reply differs from one part to the next except which slice is wanted.

For the ten-byte payload that the comment describes, the buffer is 14 bytes and is served as four chunks, so the present code assembles it four times and copies 56 bytes through the LINQ chain to deliver 14. That is harmless by itself. With 300 payload bytes the buffer is 304 bytes and takes 76 chunks, which means 76 assemblies, 23,104 bytes copied and 76 checksum passes. The work is quadratic in the payload length, and that is the wrong shape for a helper that ought to make longer reads easy to test.

The natural split is between what belongs to the reply and what belongs to the part. I build the reply in SequencedBuffer before assigning Answer, and SequencedReply then receives the finished array and only slices it. The header keeps its layout: two bytes of length at offset 0, two of checksum at offset 2, and the payload from offset 4. The checksum moves out of the lambda with it, so it is computed once per reply.

I considered remembering the buffer inside the helper, keyed on the payload, which would leave the call sites alone. That adds hidden state to a static method, and it would have to tell the matching checksum apart from the deliberately wrong 0x1234 used for the same payload. Two explicit buffers, one for each Answer, make that difference plain and need no lookup.

The slice itself deserves care. Skip and Take tolerate an index beyond the end and yield an empty chunk, whereas Array.Copy with an unclamped offset would throw. I therefore limit the offset to the buffer length and the chunk length to what remains. With the 14-byte buffer, index 3 gives offset 12 and two bytes, exactly what Skip(12).Take(4) gives now. A stray index 4 gives offset 14 and an empty chunk, again as now. The test for the last chunk stays as it is, so index 3 is still marked with type 2.

Once a part is cheap, a longer read is worth having. I choose 300 payload bytes for two reasons. The length no longer fits in one byte, so the high byte of the length field matters, and the 304-byte buffer divides evenly by four, so the final chunk is full where the ten-byte case ends on a short one. At index 74 the comparison is 300 >= 304, which is false, and at index 75 it is 304 >= 304, which is true, so the end is marked exactly once and on the right chunk.

The new test should pin down two things. The joined result must equal the payload, and the parts written after the opening request must carry the indices 1 to 75 in sequence. Checking the indices catches a chunk that is fetched twice or skipped, and a count alone could miss that. The payload values wrap at 256, but neighbouring chunks still differ, so a swapped pair would also show up in the data. The stream probably puts no limit on a reply of this size, since the index and the length are both 16-bit fields, but that has to be confirmed by running the test.

The existing assertions keep their meaning. The short read still expects one opening request and three follow-ups of type 3, and the mismatched checksum still has to end in a BoardHardwareException over the same chunks. Only test helpers and their callers are touched, so I expect no effect on the library itself.

@@ -105,20 +105,34 @@
         }
 
         /// <summary>
-        /// Answers a request with a sequenced reply of the payload in parts of four bytes, with
-        /// the given checksum.
+        /// Builds the complete reply that SequencedReply serves in parts, with the given checksum.
         /// </summary>
-        private static IEnumerable<byte[]> SequencedReply(byte[] part, byte[] payload, ushort crc)
+        private static byte[] SequencedBuffer(byte[] payload, ushort crc)
         {
             // The reply buffer is the payload length and then the checksum, each as two
             // little-endian bytes, followed by the payload. For ten payload bytes that gives 14
             // bytes, served as four chunks of 4, 4, 4 and 2.
-            var buffer = BitConverter.GetBytes((ushort)payload.Length).Concat(BitConverter.GetBytes(crc)).Concat(payload).ToArray();
+            var buffer = new byte[4 + payload.Length];
+            BitConverter.GetBytes((ushort)payload.Length).CopyTo(buffer, 0);
+            BitConverter.GetBytes(crc).CopyTo(buffer, 2);
+            payload.CopyTo(buffer, 4);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Answers a request with the part of at most four bytes that it asks for. The buffer is
+        /// built once per reply, because this runs for every part written.
+        /// </summary>
+        private static IEnumerable<byte[]> SequencedReply(byte[] part, byte[] buffer)
+        {
             int sequenceType = part[1] >> 6;
             // Only a follow-up request of sequence type 3 carries the chunk index, in bytes 2 and
             // 3; the opening request asks for chunk 0.
             int index = sequenceType == 3 ? BitConverter.ToUInt16(part, 2) : 0;
-            var chunk = buffer.Skip(index * 4).Take(4).ToArray();
+            // An index past the end gets an empty chunk.
+            int offset = Math.Min(index * 4, buffer.Length);
+            var chunk = new byte[Math.Min(4, buffer.Length - offset)];
+            Array.Copy(buffer, offset, chunk, 0, chunk.Length);
             // With 14 bytes, (index + 1) * 4 >= 14 first holds at index 3, so only that chunk is
             // marked as the last, with type 2.
             bool last = (index + 1) * 4 >= buffer.Length;
@@ -132,16 +146,34 @@
             var service = new FakeBoardService();
             var stream = await BoardStreamImpl.FromServiceAsync(service);
 
-            service.Answer = part => SequencedReply(part, payload, Crc16.ComputeChecksum(payload, 0, payload.Length));
+            var reply = SequencedBuffer(payload, Crc16.ComputeChecksum(payload, 0, payload.Length));
+            service.Answer = part => SequencedReply(part, reply);
             Assert.Equal(payload, await stream.SendRequestAsync(6, new byte[] { 1, 0 }));
             // The opening request is sent, then three follow-ups of type 3 fetch chunks 1 to 3,
             // making four parts in all.
             Assert.Equal(new[] { 0, 3, 3, 3 }, service.Written.Select(x => x[1] >> 6));
 
-            service.Answer = part => SequencedReply(part, payload, 0x1234);
+            var corruptReply = SequencedBuffer(payload, 0x1234);
+            service.Answer = part => SequencedReply(part, corruptReply);
             // The same chunks arrive with a checksum that does not match the payload, so the
             // joined read must be rejected.
             await Assert.ThrowsAsync<BoardHardwareException>(() => stream.SendRequestAsync(6, new byte[] { 1, 0 }));
+        }
+
+        [Fact]
+        public async Task LongSequencedReadFetchesEachChunkOnceInOrder()
+        {
+            // With the four-byte header this gives 304 bytes, so 76 chunks of which the last is
+            // full, and a length that needs both of its bytes.
+            var payload = Enumerable.Range(0, 300).Select(x => (byte)(x % 256)).ToArray();
+            var reply = SequencedBuffer(payload, Crc16.ComputeChecksum(payload, 0, payload.Length));
+            var service = new FakeBoardService();
+            service.Answer = part => SequencedReply(part, reply);
+            var stream = await BoardStreamImpl.FromServiceAsync(service);
+
+            Assert.Equal(payload, await stream.SendRequestAsync(6, new byte[] { 1, 0 }));
+            // The opening request fetches chunk 0, and the follow-ups fetch chunks 1 to 75.
+            Assert.Equal(Enumerable.Range(1, 75), service.Written.Skip(1).Select(x => (int)BitConverter.ToUInt16(x, 2)));
         }
 
         [Fact]
